A falling character can get stuck in its fall while it is already on the ground. If it slides along at a torso speed of 5 or more, for example down a long slope, the landing never counts and the player may wait indefinitely to get control back. Designers need a per-state setting that limits how long such a slide may go on before the fall ends through the usual landing handling. The minimum fall time must still hold, time spent in the air must not count, and states that do not use the setting must behave as they do today.

The landing test in RunState has two layers. The character must not be in the air according to IsInAir(0.9f), and time must have reached minTime. Then the torso speed must be under 5, unless releaseElectricity is set, which skips the speed check. Nothing else in that test looks at how long the character has been touching the ground, so a character that keeps moving at 5 or faster fails the inner condition every frame, with no upper bound.

That is reasonable for a short skid, because standing up in the middle of a fast tumble would probably look wrong. It is a poor answer on a long slope or when something keeps pushing the body. The only existing way round the speed check is releaseElectricity, and borrowing that flag would be wrong: it exists for a different effect, and it drops the speed requirement from the very first grounded frame after minTime.

I could turn the 5 into a setting instead, but that only moves the problem. A higher threshold makes every ordinary landing end sooner, and a steeper slope still beats it. A cap on the total time in the state is also tempting, since time is already passed in. It would punish long drops, though: a character that spends three seconds in the air and then hits the ground fast would stand up on the first grounded frame. What matters is the length of the slide itself, so that is what I measure.

The setting is maxSlideTime, a public float next to minTime, and zero or less means no limit. Zero is also what a float field holds when nobody sets it, so existing states keep waiting for the speed to drop. The Tumble move, for example, sets minTime to 0.3 and a getUpState and nothing about sliding, so it gets the same landing decisions as before.

Measuring the slide needs one remembered value, slideStartTime, with -1 meaning that no slide is in progress. HasSlidTooLong receives whether the character is sliding in this frame, clears the value when it is not, and stores the current time on the first sliding frame. Leaving the ground or slowing below 5 therefore starts the count afresh. A body that bounces gets a new allowance with each contact, which I accept because the limit is about one continuous slide. EnterState clears the value too, so a slide left over from an earlier run of the state cannot shorten the next one.

RunState has to update this on every frame, including those before minTime, otherwise a slide that begins early would be timed from the wrong moment. So I work out isGrounded and isSliding first, call the helper, and only then test the landing. The torso velocity is still read only when the character is grounded, because isSliding short-circuits. Inside the grounded branch, not sliding means exactly a speed below 5, so the old speed rule carries over with the same boundary. The minTime check still wraps everything, so a slide limit shorter than minTime cannot end the fall early.

Take minTime 0.3 and a character that touches down at time 0.25 and keeps sliding at speed 8. Today the inner condition is false at 0.3, at 1.75 and at any later time while the speed holds. With maxSlideTime at 1.5, slideStartTime becomes 0.25, the condition stays false at 1.0 because only 0.75 has passed, and it becomes true at 1.75. If the speed falls to 4 at time 0.8 instead, the landing counts right then, both today and with the limit set.

CopyValues has to carry maxSlideTime as well, or a state filled from a prefab would silently lose the limit. I leave slideStartTime out of it, since it belongs to a running fall and not to the configuration. This relies on each character running its own copy of the state, which the existence of CopyValues suggests is probably so. If one instance were shared between characters, their slides would overwrite each other, so that is worth checking.

Tests should pin down that a limit of zero never ends a fast slide, that a limit of 1.5 ends it once that much unbroken sliding has passed, that leaving the ground halfway restarts the count, and that minTime still wins over a shorter limit. Entering the state a second time should start with a full allowance. It is also worth watching in play how the getUpState looks when it starts on a body that is still moving fast.

@@ -2,13 +2,21 @@
  * Keeps a character falling until it is grounded and minTime has passed. After that it exits,
  * stands up through getUpState, or relaxes through relaxState when stunned. Entry can turn
  * horizontal speed into leg forces, PerformAction weakens facing and joint forces, and exit can
- * release electricity.
+ * release electricity. A character on the ground normally has to slow down before it counts as
+ * landed; maxSlideTime limits how long it can keep sliding before it counts as landed anyway.
  */
 using UnityEngine;
 
 public class FallingMovementState : CharacterMovementState
 {
     public float minTime;
+
+    // Longest unbroken slide along the ground, in seconds, before the character counts as landed
+    // despite its speed. Zero or less means no limit.
+    public float maxSlideTime;
+
+    // State time at which the current slide began, or -1 when the character is not sliding.
+    private float slideStartTime = -1f;
 
     public bool convertLegMovementToUpwardsMovement;
 
@@ -21,6 +29,9 @@
     {
         base.EnterState(character, input, physics);
 
+        // A slide from an earlier run of this state must not count towards this one.
+        slideStartTime = -1f;
+
         if (convertLegMovementToUpwardsMovement) {
             // With X speed 4 and facing 1, each leg gets a force of (−4, 8, 0). The left leg's
             // force has a delay of 0.2, so the two legs are staggered.
@@ -31,11 +42,32 @@
         }
     }
 
+    // Keeps track of the current slide and tells whether it has reached maxSlideTime. Has to be
+    // called every frame, so that a slide is timed from its first frame and forgotten when it ends.
+    private bool HasSlidTooLong(bool isSliding, float time) {
+        if (!isSliding) {
+            slideStartTime = -1f;
+            return false;
+        }
+
+        if (slideStartTime < 0f) {
+            slideStartTime = time;
+        }
+
+        return maxSlideTime > 0f && time - slideStartTime >= maxSlideTime;
+    }
+
     public override void RunState(CharacterMovement character, CharacterInput input, CharacterPhysics physics, float time) {
-        if (!character.IsInAir(0.9f) && time >= minTime) {
-            // Landing only counts once speed is under 5, unless releaseElectricity is set, which
-            // skips the speed check.
-            if (character.Torso.velocity.magnitude < 5f || releaseElectricity) { 
+        bool isGrounded = !character.IsInAir(0.9f);
+        bool isSliding = isGrounded && character.Torso.velocity.magnitude >= 5f;
+
+        // Updated before the minTime check, so a slide that starts early is timed in full.
+        bool slidTooLong = HasSlidTooLong(isSliding, time);
+
+        if (isGrounded && time >= minTime) {
+            // Landing only counts once speed is under 5 or the slide has lasted for maxSlideTime,
+            // unless releaseElectricity is set, which skips both checks.
+            if (!isSliding || slidTooLong || releaseElectricity) {
                 // Without a getUpState, or when the torso is upright enough (its up vector has a Y
                 // above 0.66), the state simply exits.
                 if (getUpState == null || character.Torso.transform.up.y > 0.66f) {
@@ -63,6 +95,7 @@
     public override void CopyValues(CharacterMovementState copyPrefab) {
         base.CopyValues(copyPrefab);
         minTime = ((FallingMovementState)copyPrefab).minTime;
+        maxSlideTime = ((FallingMovementState)copyPrefab).maxSlideTime;
         convertLegMovementToUpwardsMovement = ((FallingMovementState)copyPrefab).convertLegMovementToUpwardsMovement;
         getUpState = ((FallingMovementState)copyPrefab).getUpState;
         releaseElectricity = ((FallingMovementState)copyPrefab).releaseElectricity;
